ProcessSelectedNode in MainWindow does everything in one long body. It walks the selected node's ancestors, probes the file system for the first prefix that exists as a file, and prunes a placeholder child. It then checks the ignore list, decides whether to start the export, and joins the inner folder path. None of these steps can be read or checked on its own without a live form and tree. I want the steps split into separately usable pieces so each can be tested with plain inputs. Observable behaviour must not change at all.

Today ProcessSelectedNode does everything inside one try block. If lastFolderPath is not empty, it reads folderTree.SelectedNode's Name into PreNode and stores the node in lastSelectedNode. It then walks up through Parent and adds each ancestor's Name unless that name equals Environment.MachineName. Next it builds prefixes root-first, appending the string looked up under 7541 between names, and stops at the first prefix for which File.Exists is true. It then counts descendants, clears a lone child whose Text matches string 43522, and scans ignoredNodes by reference. Finally it either starts exportWorker or joins the names below the matched file with string 24856 and updates lastFolderPath.

The problem is not a wrong result but the shape of the method. Several locals are noise. FilePath is declared, reset to empty and never read. PreNode is created and then immediately cleared. ComputerName is looked up again on every pass of the ancestor loop. The prefix search runs on a plain list of strings and has no UI dependency, yet it sits in the middle of code that needs the form. So the one piece with tricky index arithmetic, searchIndex = i - 1, cannot be exercised without building a TreeView. The same holds for the inner-path join, which counts down from searchIndex to 0.

I want each step to become a small method that takes explicit inputs and returns explicit outputs. ProcessSelectedNode then reads as a sequence of decisions. The ancestor walk becomes CollectNodeNames(TreeNode), which returns the list with index 0 being the node itself. The prefix search becomes FindSourceFile. It takes the list and gives back whether a file was found, plus three out values: the matched file, the joined path and searchIndex. The placeholder pruning becomes PrunePlaceholderChild, which returns the descendant count after pruning. The ignore-list scan becomes IsIgnoredNode. The join of inner names becomes BuildInnerPath.

The code also suggests another route: a small result class for the prefix search, or a tuple. I prefer out parameters. The file already uses nothing newer than generic lists and plain locals, and out parameters keep the call site close to the existing names FileCheck, returnValue and searchIndex. A result type would be one more thing to name and to keep compatible. CollectNodeNames, FindSourceFile, PrunePlaceholderChild and BuildInnerPath touch no instance state, so they can be static, which makes their independence explicit. IsIgnoredNode reads ignoredNodes and stays an instance method.

Ordering matters because of the try/catch around everything. In the current code, a null SelectedNode throws on PreNode.Add(folderTree.SelectedNode.Name), before lastSelectedNode is assigned. I keep that order. The call site captures selectedNode, calls CollectNodeNames first (which dereferences node.Name straight away) and only then assigns lastSelectedNode. A null selection therefore still leaves lastSelectedNode untouched. OnNodeSelecting relies on lastSelectedNode to put the selection back while an export runs, so overwriting it with null would be a real change.

Capturing folderTree.SelectedNode once is safe for the steps I move. Between the start of the method and the export decision, nothing changes the selection. The placeholder pruning clears the selected node's own Nodes, which leaves the node itself selected, and File.Exists and the string lookups do not touch the tree. I leave the export block exactly as it is. It still reads folderTree.SelectedNode for CanLoadSourceFile and for the TreeNode put into lstArgument, so whatever that call might do, the worker argument is built the same way as before.

In FindSourceFile, when a match is found, the joined path equals the matched file, just as FileCheck equalled returnValue at the break. When nothing matches, the joined path is the full join with no trailing separator, sourceFile stays empty and searchIndex stays 0. That is exactly what the later choice between returnValue and FileCheck for lastFolderPath expects. I make "found" the return value instead of inferring it from a non-empty sourceFile. A non-empty match is already guaranteed, because File.Exists of an empty string is false, but an explicit flag reads better at the export condition.

Moving ComputerName out of the loop means Environment.MachineName is read once per call, even when the node has no parent, instead of once per ancestor. The value cannot differ between iterations, so the filtering is identical. The only difference is that a root node now causes one read where there used to be none, and any failure there would land in the same catch as before.

Take PreNode as ["Inbox", "a.pst", "C:"], where only "C:<sep>a.pst" exists, with <sep> being string 7541. FindSourceFile returns true, sourceFile and joinedPath are both "C:<sep>a.pst", and searchIndex is 0. The export condition needs searchIndex == -1, so unless the node is in ignoredNodes, the method goes on. BuildInnerPath(PreNode, 0) gives "Inbox", and lastFolderPath becomes "C:<sep>a.pst". The current lines produce exactly those values.

Now select the file node itself, so PreNode is ["a.pst", "C:"], and suppose it carries a single child whose Text is string 43522. The match happens at i = 0, so searchIndex is -1 and found is true. PrunePlaceholderChild clears the child and returns 0. If CanLoadSourceFile returns true, credentialsGroup and actionButton2 become visible and exportWorker receives the node and "C:<sep>a.pst". The method then returns with lastFolderPath unchanged. Under the current lines the same thing happens, including the early return.

When ignoredNodes holds the node, IsIgnoredNode compares with == against each entry, just like the current loop, so matching stays by reference. If ignoredNodes is declared with a wider element type, the comparison behaves the same way it does now. PrunePlaceholderChild only reads Nodes[0] after GetNodeCount(true) has returned exactly 1. That count includes all descendants, so one descendant means one direct child, and the index is safe, as it is today.

The comments need to move with the code. The worked prefix example goes into FindSourceFile. The note about a lone placeholder child stays at the call site and is repeated on PrunePlaceholderChild. The reference-matching note goes onto IsIgnoredNode. BuildInnerPath's comment points back to the FindSourceFile example instead of "the example above". The summary on ProcessSelectedNode still describes what the method does. I keep result and the Replace against lastFolderPath where they are, so the sequence of lookups and assignments is unchanged.

A test should pin down FindSourceFile on plain lists against a temporary directory. It should cover a match at the last name (searchIndex -1), a match one level up (searchIndex 0), and no match (false, empty sourceFile, joined path without a trailing separator). BuildInnerPath should give a single name for index 0 and separator-joined names for higher indices. CollectNodeNames should skip an ancestor named after the machine. PrunePlaceholderChild should remove only a lone placeholder child and leave a lone ordinary child alone.

@@ -73,6 +73,56 @@
             catch { }
         }
         /// <summary>
+        /// Returns the names from the given node up to the root, with index 0 being the node
+        /// itself; ancestors named like the machine are skipped.
+        /// </summary>
+        private static List<string> CollectNodeNames(TreeNode node)
+        {
+            List<string> names = new List<string>();
+            names.Add(node.Name);
+            string ComputerName = Environment.MachineName;
+            TreeNode tnParent = node.Parent;
+            while (tnParent != null)
+            {
+                if (tnParent.Name != ComputerName)
+                {
+                    names.Add(tnParent.Name);
+                }
+                tnParent = tnParent.Parent;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds prefixes of names root-first and stops at the first one that exists as a file.
+        /// Returns whether a file was found; sourceFile is that file or empty, joinedPath is the
+        /// matched prefix or the full joined path when nothing matches, and searchIndex is the
+        /// index just below the matched name (-1 for a match at names[0], 0 when nothing matches).
+        /// </summary>
+        private static bool FindSourceFile(List<string> names, out string sourceFile, out string joinedPath, out int searchIndex)
+        {
+            sourceFile = string.Empty;
+            joinedPath = string.Empty;
+            searchIndex = 0;
+            // For names ["Inbox","a.pst","C:"], "C:" fails, a separator is appended, and
+            // "C:<sep>a.pst" exists at i=1, giving searchIndex 0; a match at i=0 gives -1.
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                joinedPath += names[i];
+                if (File.Exists(joinedPath))
+                {
+                    searchIndex = (i - 1);
+                    sourceFile = joinedPath;
+                    return true;
+                }
+                // No separator follows the last name.
+                if (i != 0)
+                    joinedPath += Resources.StringLookup.Get(7541);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches the selected node's path against the file system, then either starts
         /// exportWorker with the node and matched file or stores the resolved path in
         /// lastFolderPath.
@@ -83,78 +133,27 @@
 
             try
             {
-                string FilePath = string.Empty;
-                List<string> PreNode = new List<string>();
                 // An empty lastFolderPath ends the method at once, so nothing is processed until
                 // that field holds a value.
                 if (lastFolderPath != string.Empty)
                 {
-                    FilePath = string.Empty;
-                    PreNode.Clear();
+                    TreeNode selectedNode = folderTree.SelectedNode;
                     // PreNode holds names from the selected node up to the root, with index 0
-                    // being the selected node; ancestors named like the machine are skipped.
-                    PreNode.Add(folderTree.SelectedNode.Name);
-                    lastSelectedNode = folderTree.SelectedNode;
-                    TreeNode tnParent = folderTree.SelectedNode.Parent;
-                    while (tnParent != null)
-                    {
-                        string ComputerName = Environment.MachineName;
-                        if (tnParent.Name != ComputerName)
-                        {
-                            PreNode.Add(tnParent.Name);
-                        }
-                        tnParent = tnParent.Parent;
-                    }
-
-                    string FileCheck = string.Empty;
-                    string returnValue = string.Empty;
-                    bool found = false;
-                    int searchIndex = 0;
-                    // Prefixes are built root-first. For PreNode ["Inbox","a.pst","C:"], "C:"
-                    // fails, a separator is appended, and "C:<sep>a.pst" exists at i=1, giving
-                    // searchIndex 0; a match at i=0 gives -1.
-                    for (int i = PreNode.Count - 1; i >= 0; i--)
-                    {
-                        string node = PreNode[i];
-                        FileCheck += node;
-                        if (File.Exists(FileCheck))
-                        {
-                            searchIndex = (i - 1);
-                            found = true;
-                            returnValue = FileCheck;
-                            break;
-                        }
-                        else
-                        {
-                            // No separator follows the last name, so FileCheck ends as the full
-                            // joined path when nothing matches.
-                            if (i != 0)
-                                FileCheck += Resources.StringLookup.Get(7541);
-                        }
-                    }
-
-                    int iNodeLength = folderTree.SelectedNode.GetNodeCount(true);
+                    // being the selected node. It is collected before lastSelectedNode is set, so
+                    // a missing selection leaves lastSelectedNode untouched.
+                    List<string> PreNode = CollectNodeNames(selectedNode);
+                    lastSelectedNode = selectedNode;
+
+                    // FileCheck is the matched file, or the full joined path when nothing matches.
+                    string FileCheck;
+                    string returnValue;
+                    int searchIndex;
+                    bool found = FindSourceFile(PreNode, out returnValue, out FileCheck, out searchIndex);
+
                     // A lone child whose Text equals string 43522 is removed, which drops
                     // iNodeLength to 0 so the node can pass the export check.
-                    if (iNodeLength == 1)
-                    {
-                        TreeNode tnChild = folderTree.SelectedNode.Nodes[0];
-                        if (tnChild.Text == Resources.StringLookup.Get(43522))
-                        {
-                            folderTree.SelectedNode.Nodes.Clear();
-                            iNodeLength = folderTree.SelectedNode.GetNodeCount(true);
-                        }
-                    }
-                    bool FolderExist = false;
-                    for (int i = 0; i < ignoredNodes.Count; i++)
-                    {
-                        // ignoredNodes is matched by reference, not by name or text.
-                        if (folderTree.SelectedNode == ignoredNodes[i])
-                        {
-                            FolderExist = true;
-                            break;
-                        }
-                    }
+                    int iNodeLength = PrunePlaceholderChild(selectedNode);
+                    bool FolderExist = IsIgnoredNode(selectedNode);
                     // The export starts only for a selected file node with no real children, or
                     // for a node in ignoredNodes, and only when CanLoadSourceFile returns
                     // true.
@@ -178,18 +177,7 @@
 
                     result = string.Empty;
                     if (found && searchIndex >= 0)
-                    {
-                        // Joins the names below the matched file down to the selected node with
-                        // string 24856; for searchIndex 0 in the example above, result is just
-                        // "Inbox".
-                        for (int i = searchIndex; i >= 0; i--)
-                        {
-                            string node = PreNode[i];
-                            result += node;
-                            if (i != 0)
-                                result += Resources.StringLookup.Get(24856);
-                        }
-                    }
+                        result = BuildInnerPath(PreNode, searchIndex);
                     // lastFolderPath becomes the matched file, or the full joined path when no
                     // prefix existed.
                     if (returnValue.Length > 0)
@@ -204,5 +192,54 @@
             { }
         }
 
+        /// <summary>
+        /// Removes a lone child whose Text equals string 43522 and returns the node's remaining
+        /// descendant count.
+        /// </summary>
+        private static int PrunePlaceholderChild(TreeNode node)
+        {
+            int count = node.GetNodeCount(true);
+            if (count == 1)
+            {
+                TreeNode tnChild = node.Nodes[0];
+                if (tnChild.Text == Resources.StringLookup.Get(43522))
+                {
+                    node.Nodes.Clear();
+                    count = node.GetNodeCount(true);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the node is in ignoredNodes; the list is matched by reference, not by
+        /// name or text.
+        /// </summary>
+        private bool IsIgnoredNode(TreeNode node)
+        {
+            for (int i = 0; i < ignoredNodes.Count; i++)
+            {
+                if (node == ignoredNodes[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the names from searchIndex down to the selected node at index 0 with string
+        /// 24856; for searchIndex 0 in the FindSourceFile example, the result is just "Inbox".
+        /// </summary>
+        private static string BuildInnerPath(List<string> names, int searchIndex)
+        {
+            string result = string.Empty;
+            for (int i = searchIndex; i >= 0; i--)
+            {
+                result += names[i];
+                if (i != 0)
+                    result += Resources.StringLookup.Get(24856);
+            }
+            return result;
+        }
+
     }
 }
